Only one macro grammar can be in use at a time. Each call to LoadMacroGrammar registers another grammar with the recognizer, but the controller remembers only the last field id and callback. Results from any grammar loaded earlier are then dropped without a status message, even though the recognizer can still return them. I want every loaded macro grammar to stay active, with each result sent to the callback loaded for its field id. Loading again under an existing field id should replace that grammar's callback. Results whose field id has no loaded macro grammar should be ignored, including those that arrive before any grammar is loaded.

Right now LoadMacroGrammar does three things. It builds a MacroGrammar object and stores it in macroGrammar. It copies the field id and callback into _macroGrammarFieldId and _getMacro. Then it calls _rec.addGrammarField(fieldId, false, grammar, 0f) and _rec.commitChangesEagerly(). The recognizer side accumulates: each call adds a field. The controller side overwrites: each call replaces the single remembered id and callback. onResultFinalized compares the first alternative's field id against _macroGrammarFieldId only, and insertNormal takes its macro text from _getMacro. So one grammar can be routed at a time.

Take a caller that loads "vitals" with callback A and then "exam" with callback B. Both grammars are committed to the recognizer, and a finalized result tagged "vitals" can come back. Under the present lines that result fails the equality check against "exam" and falls out of onResultFinalized silently. There is no insertNormal call, no status update and no log entry, so the user's spoken macro simply vanishes. A result tagged "exam" works and goes to B. The fix I want is for "vitals" to reach A and "exam" to reach B.

To do that the controller has to keep every loaded grammar, not only the latest one. It also has to pick the grammar by the result's field id and hand that grammar's callback to the insertion step. Its MacroGrammar class already bundles Id, Grammar and Callback, so I don't need a new type. I only need a collection of those objects and a lookup.

For the collection I'm choosing a List<MacroGrammar> searched with ==, not a Dictionary keyed by id, which might look like the obvious choice. The present routing compares field ids with ==, and a null id is a legitimate value there. A Dictionary would throw ArgumentNullException on a null key during LoadMacroGrammar, and it would do so before the recognizer is ever called, which is a new failure that callers passing null today don't get. FindIndex and Find with a lambda that uses == treat null like any other id. A linear search costs nothing here, since the number of macro grammars is tiny.

Loading again under an id that's already in use should replace the entry, not add a second one that Find would never reach. So the add helper looks up the index first and overwrites it when found. Loading "vitals" with A and later "vitals" with C leaves one "vitals" entry holding C, and the next "vitals" result goes to C. That matches what happens today for the single-grammar case, where the second load simply wins. I keep the call to addGrammarField exactly as it is on reload. The controller already calls it for every load today, and I don't want to change what the recognizer sees.

LoadMacroGrammar can be called from whatever thread the host uses. The lookup, though, runs inside onResultFinalized, which rec_resultFinalized reaches through context.Send on the captured context. A List isn't safe to read while another thread mutates it, so both helpers take a private lock object. The critical sections are just a FindIndex plus an assignment or Add, and a Find. I lock a dedicated object rather than using MethodImplOptions.Synchronized like the event accessors do, because locking this for a lookup on the result path would contend with event subscriptions for no reason.

The single-grammar fields macroGrammar, _macroGrammarFieldId and _getMacro are still assigned on every load, in the same order relative to the recognizer calls, so they keep meaning "the most recently loaded grammar". This class is partial, and the other part probably reads some of these, for example when disconnecting. Whether it re-registers only macroGrammar on reconnect still has to be checked. If it does, it would only restore the latest grammar, which is no worse than today but worth noting. For the same reason I keep insertNormal(ASR.AsyncResult) as a forwarding overload that passes macroGrammar, in case the other part calls it directly. Its behaviour is unchanged: today it uses _getMacro, which is always the same delegate as macroGrammar.Callback.

The real work moves to insertNormal(result, grammar), which calls macroify(grammar.Callback(result)). The rest of that method stays exactly as it is. It reads the selection's start and end, inserts the macro via insertNormalWithTimestamps at start, replaces the audio, sets _dirty, discards the result audio, and reports "Inserted normal at ..." with the first alternative's text. The status texts and their order are unchanged. If a callback returns null, macroify still throws on Contains and the catch still logs and reports "Error processing normal grammar: ...", so the MacroCallback doc comment stays true. A null grammar passed through the forwarding overload throws inside the same try and is reported the same way.

onResultFinalized now asks findMacroGrammar for the first alternative's field id and calls insertNormal only when it gets a grammar back. It still checks only the first alternative, and an empty alternatives array still throws into the existing catch. Scanning further alternatives for a routable id would be a different change. It would alter which results are treated as macros, and I'm not taking it on here.

There is one deliberate difference for results that arrive before any grammar is loaded. Today _macroGrammarFieldId starts out null. A result whose field id is also null matches, reaches insertNormal, and dies on the null _getMacro delegate, and the user sees "Error processing normal grammar: ..." followed by a NullReferenceException message. With the list empty, findMacroGrammar returns null and the result is ignored. That's what should happen to a result that no macro grammar owns, and it's the one observable change apart from the routing itself. I've called it out in the task.

The comments have to follow. The file's header says results are routed only when the field id "matches the one set by LoadMacroGrammar", and that becomes any loaded field id, with the text coming from that id's callback. The note in onResultFinalized that "results for other field ids are ignored" becomes results for field ids with no loaded macro grammar. The summary on LoadMacroGrammar, which says only "Initialize the macro grammar", gets replaced with a description of the accumulate-and-replace behaviour. insertNormal's summary gains a sentence about where the macro text comes from. I also need the System.Collections.Generic import for List.

A test should load two grammars with distinct ids and callbacks that record their calls. It should then push a finalized result tagged with the first id and assert that only the first callback ran and that IsDirty is true. The existing editor tests already assert controller.IsDirty in this way. A second case should reload the first id with a new callback and check that the new one, not the old one, receives the next result. A third should send a result before any load and assert that no callback runs and no "Error processing normal grammar" status is raised. The first case would fail against the present lines, since the first id's result is dropped.

@@ -6,9 +6,11 @@
  * Those handlers read the selection, call the audio player, set the dirty flag, discard the result
  * audio and report through StatusUpdateEvent. Speech detection stores the selection range that a
  * later DELETE command removes. Results are routed to insertNormal only when their field id
- * matches the one set by LoadMacroGrammar.
+ * matches one of the field ids loaded through LoadMacroGrammar, and the macro text comes from
+ * the callback loaded with that field id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -56,6 +58,13 @@
         /// </summary>
         private bool _dirty;
         private MacroGrammar macroGrammar;
+        /// <summary>
+        /// Every macro grammar loaded so far, one entry per field id; a later load under the same
+        /// field id replaces the earlier entry. Guarded by _macroGrammarsLock, because
+        /// LoadMacroGrammar may run on any thread while results are routed on the captured context.
+        /// </summary>
+        private readonly List<MacroGrammar> _macroGrammars = new List<MacroGrammar>();
+        private readonly object _macroGrammarsLock = new object();
         private StatusUpdateHandler _statusUpdated;
         /// <summary>
         /// Range captured when speech begins, so DELETE removes the span that was selected then,
@@ -96,19 +105,24 @@
         public bool IsDirty { get { return _dirty; } }
 
         /// <summary>
-        /// Initialize the macro grammar.
+        /// Loads a macro grammar for fieldId. Grammars loaded earlier under other field ids stay
+        /// active, so results for each of them reach their own callback; loading again under a
+        /// field id already in use replaces that entry's grammar and callback.
         /// </summary>
         public void LoadMacroGrammar(string fieldId, string grammar, MacroCallback getMacro)
         {
-            macroGrammar = new MacroGrammar
+            var loaded = new MacroGrammar
             {
                 Id = fieldId,
                 Grammar = grammar,
                 Callback = getMacro
             };
-
+            macroGrammar = loaded;
+
+            // These still hold the most recently loaded grammar.
             _macroGrammarFieldId = fieldId;
             _getMacro = getMacro;
+            addMacroGrammar(loaded);
             // Registers the grammar under fieldId and commits it at once, so results tagged with
             // this field id can reach onResultFinalized and then insertNormal.
             _rec.addGrammarField(fieldId, false, grammar, 0f);
@@ -192,6 +206,37 @@
             if (_statusUpdated != null) _statusUpdated.Invoke(status);
         }
 
+        /// <summary>
+        /// Records grammar, replacing any entry with the same field id. Ids compare with ==, as the
+        /// routing in onResultFinalized always has, so a null id is matched like any other.
+        /// </summary>
+        private void addMacroGrammar(MacroGrammar grammar)
+        {
+            lock (_macroGrammarsLock)
+            {
+                var index = _macroGrammars.FindIndex(g => g.Id == grammar.Id);
+                if (index >= 0)
+                {
+                    _macroGrammars[index] = grammar;
+                }
+                else
+                {
+                    _macroGrammars.Add(grammar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the macro grammar loaded for fieldId, or null when none has been loaded.
+        /// </summary>
+        private MacroGrammar findMacroGrammar(string fieldId)
+        {
+            lock (_macroGrammarsLock)
+            {
+                return _macroGrammars.Find(g => g.Id == fieldId);
+            }
+        }
+
         private TimeRange getCurrentTimeRange()
         {
             var selection = _editCtrl.GetVisibleSelection();
@@ -252,12 +297,14 @@
             try
             {
                 // Only the first alternative is checked; an empty alternatives array throws and is
-                // logged below, and results for other field ids are ignored here.
+                // logged below, and results for field ids with no loaded macro grammar are ignored
+                // here.
                 var alt = (ASR.AsyncResultAlternative)((object[])result.getResultAlternatives())[0];
 
-                if (alt.getFieldId() == _macroGrammarFieldId)
+                var grammar = findMacroGrammar(alt.getFieldId());
+                if (grammar != null)
                 {
-                    insertNormal(result);
+                    insertNormal(result, grammar);
                 }
             }
             catch (Exception x) {
@@ -371,9 +418,20 @@
 
         /// <summary>
         /// Text is inserted at the selection's start time before the selected audio is replaced.
-        /// The result audio is discarded last, because both steps read it.
+        /// The result audio is discarded last, because both steps read it. This overload uses the
+        /// most recently loaded macro grammar.
         /// </summary>
         private void insertNormal(ASR.AsyncResult result)
+        {
+            insertNormal(result, macroGrammar);
+        }
+
+        /// <summary>
+        /// Text is inserted at the selection's start time before the selected audio is replaced.
+        /// The macro text comes from the callback of the grammar the result matched. The result
+        /// audio is discarded last, because both steps read it.
+        /// </summary>
+        private void insertNormal(ASR.AsyncResult result, MacroGrammar grammar)
         {
             try
             {
@@ -384,7 +442,7 @@
                 var start = selection.GetAudioStartTime();
                 var end = selection.GetAudioEndTime();
 
-                var macro = macroify(_getMacro(result));
+                var macro = macroify(grammar.Callback(result));
                 _ameSpeechControl.insertNormalWithTimestamps(macro, result, start);
 
                 // replace the selected audio with selected macro audio instead.
